A file item describes its size and last-write time only in a short form meant for narrow columns. The date has a two-digit year and no seconds, so two saves within the same minute look identical. The size string offers no way to ask for the exact byte count. Anything that wants to show precise details of one file has to format the raw values itself.

Let a caller choose, per file item, an exact form of both strings: full byte count, four-digit year and seconds. Items nobody has configured must keep showing what they show today.

The two display strings on a file item each have exactly one form. UpdateDateString formats info.LastWriteTime with "yy/MM/dd HH:mm", and SizeDisplayString passes Size to DisplayUtil.SizeToString. Both suit a list with many rows and little width. Neither suits a place where the user looks at one file and wants to know precisely how big it is and when it was last written.

The date loses information in two ways. Take a file last written on 9 March 2024 at 14:05:37: today the string is "24/03/09 14:05", assuming a culture whose date separator is a slash. A second copy saved at 14:05:52 gives the same text, so the user cannot tell which is newer. The century is gone as well, so a wrong timestamp from 1924 reads exactly like one from 2024.

A missing file shows the century problem at its worst. FileInfo reports the start of 1601 in UTC as the write time of a file that is not there. On Windows set to Tokyo time the present string is "01/01/01 09:00", which looks like a believable morning in 2001. With a four-digit year and seconds it becomes "1601/01/01 09:00:00", which is plainly not a real save time. I am not adding a special case for this; it simply follows from showing the whole year.

For the size, the formatting rule belongs to DisplayUtil.SizeToString, which probably scales to larger units and rounds. Whatever it does, a caller has no means of asking this item for the plain count as display text. In the exact form I want a file of 1,234,567 bytes to read "1,234,567 B" under English or Japanese settings, with the grouping taken from the current culture. The unit is a bare "B", so a one-byte file needs no separate singular wording.

The simplest alternative is to change the two formats outright. I reject it because the strings are overrides, so list code probably reads them through the base type, and wider text would disturb columns sized for the short form. Another option is a second pair of string properties for the exact text. That leaves each display place deciding which pair to read, and code that already takes SizeDisplayString and UpdateDateString could not be switched over by configuring the item.

So I make it a setting on the item: a DisplayStyle property with two values, Compact and Detailed, in a small public enum called FileDisplayStyle. An enum reads better at the call site than a boolean and leaves room for a further form later. One setting governs both strings, because someone who wants the exact size of a file will nearly always want its exact time too, and two independent switches would create mixed combinations nobody asks for.

The default has to be Compact. Folder listings and the search thread build file items straight from a path or a FileInfo and add them to their results, and they know nothing of the new setting. The backing field starts as Compact, so those items produce the same strings as before through the same calls: DisplayUtil.SizeToString for the size and the "yy/MM/dd HH:mm" pattern for the date. Both getters test for Detailed and otherwise fall through to the present behaviour, so an undefined enum value cast from a number also ends up short rather than failing.

The setting is per instance, not static. A static switch would let a details view change what every list in the program shows the next time it repaints. The cost is that the choice does not travel: when a folder is read again and new items are created, they start short, and whoever wants the exact form sets it again. A caller holding only the base type also has to get at the File object first, since I put the property on this class and leave the base class and the interface alone. Folders probably have no size worth counting this way, so I see no reason to widen the shared contract.

The choice is held in its own field beside info rather than derived from it, so re-reading the file's state has no bearing on it. It affects only the text. Size still returns info.Length as a long, and the attributes, names and extension that the file view filters on do not depend on it.

One existing behaviour carries over on purpose. Size throws FileNotFoundException for a missing file, and the comment there says SizeDisplayString inherits that. The exact form reads Size too, so it throws in the same situation. Returning an empty string in one form and throwing in the other would make switching the setting change error handling, which is not what it is for. I extend that comment to say it holds for both styles.

The date patterns become two named constants, CompactDateFormat and DetailedDateFormat, the latter being "yyyy/MM/dd HH:mm:ss". Placing them together makes the difference obvious and keeps the getters short. I keep formatting with the current culture in both forms, as the present line does. Switching only the new form to an invariant culture would give two separators on one machine wherever the local one is not a slash.

A test should pin the default first: a fresh item reports Compact, and its date string equals UpdateDate formatted with "yy/MM/dd HH:mm". Then, with the write time set to 2024-03-09 14:05:37 and the culture fixed, Detailed should give "2024/03/09 14:05:37", and a 1,234,567-byte file should give "1,234,567 B". Five bytes should give "5 B", which covers a count with no grouping. Setting the style back to Compact should restore the short strings, Refresh should leave the style as it was, and a missing file should throw from SizeDisplayString in both styles.

@@ -3,6 +3,9 @@
  * attributes and existence all come from that object. Its values are cached, so after a change on
  * disk Refresh must be called before they are read again. Execute hands the file to the shell to
  * open.
+ *
+ * DisplayStyle chooses how SizeDisplayString and UpdateDateString are written: short, to fit a
+ * list column, or exact. Every item starts out short.
  */
 using System;
 using System.IO;
@@ -11,6 +14,23 @@
 
 namespace SCFiler2.FileSystem
 {
+    /// <summary>
+    /// サイズと更新日時の表示のしかた
+    /// </summary>
+    /// <seealso cref="SCFiler2.FileSystem.File.DisplayStyle"/>
+    public enum FileDisplayStyle
+    {
+        /// <summary>
+        /// 短い表示。一覧の列に向く。
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// 正確な表示。バイト数をそのまま示し、日時は四桁の年と秒まで示す。
+        /// </summary>
+        Detailed
+    }
+
     /// <summary>
     /// ファイルを表すクラス
     /// </summary>
@@ -26,6 +46,19 @@
         public File(FileInfo info)
         {
             this.info = info;
+        }
+
+        /// <summary>
+        /// SizeDisplayString と UpdateDateString の表示のしかた。初期値は Compact。
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to this item alone and changes only those two strings. Size and
+        /// UpdateDate do not depend on it.
+        /// </remarks>
+        public FileDisplayStyle DisplayStyle
+        {
+            get { return displayStyle; }
+            set { displayStyle = value; }
         }
 
         public override ItemType Type
@@ -66,15 +99,36 @@
             get { return info.Extension; }
         }
 
+        /// <summary>
+        /// 表示用のサイズ。DisplayStyle が Detailed のときは正確なバイト数。
+        /// </summary>
         public override String SizeDisplayString
         {
-            get { return DisplayUtil.SizeToString(Size); }
+            get
+            {
+                if (displayStyle == FileDisplayStyle.Detailed)
+                {
+                    // "1,234,567 B", with the digit grouping of the current culture.
+                    return Size.ToString("N0") + " B";
+                }
+                return DisplayUtil.SizeToString(Size);
+            }
         }
 
+        /// <summary>
+        /// 表示用の更新日時。DisplayStyle が Detailed のときは四桁の年と秒を含む。
+        /// </summary>
         public override String UpdateDateString
         {
-            // Two-digit year, 24-hour clock, local time.
-            get { return info.LastWriteTime.ToString("yy/MM/dd HH:mm"); }
+            // 24-hour clock and local time in both styles.
+            get
+            {
+                if (displayStyle == FileDisplayStyle.Detailed)
+                {
+                    return info.LastWriteTime.ToString(DetailedDateFormat);
+                }
+                return info.LastWriteTime.ToString(CompactDateFormat);
+            }
         }
 
         /// <summary>
@@ -119,7 +173,7 @@
         public long Size
         {
             // FileInfo.Length throws FileNotFoundException for a missing file, and
-            // SizeDisplayString inherits this.
+            // SizeDisplayString inherits this in both display styles.
             get { return info.Length; }
         }
 
@@ -128,6 +182,15 @@
             get { return info.LastWriteTime; }
         }
 
+        // Two-digit year, no seconds.
+        private const string CompactDateFormat = "yy/MM/dd HH:mm";
+
+        // Four-digit year and seconds.
+        private const string DetailedDateFormat = "yyyy/MM/dd HH:mm:ss";
+
         private FileInfo info;
+
+        // Held apart from info, so re-reading the file's state does not reset it.
+        private FileDisplayStyle displayStyle = FileDisplayStyle.Compact;
     }
 }
